Super dash is meant to throw the units it hits away from the caster, but the push goes wrong at close range. A unit standing on the caster's spot has no direction to be thrown in. A unit right beside it can have its push swing round or even reverse if it shifts a little while being pushed. Point-blank hits are what a dash produces most, so they should be dependable. Every unit should be thrown steadily in the direction it was hit, and one overlapping the caster should go the way the caster was facing. Push speed and duration stay unchanged.

The cast tick stores the caster's position in knockbackPosition and collects the units that allow knockback in knockbackList. On every tick with more than half a second of duration left, the loop subtracts that stored position from each unit's current position, normalizes the result and moves the unit by 10 units per second along it. The direction is therefore never decided once. It is worked out again each tick from wherever the unit happens to be.

That works for a unit a few units away and fails near the stored point, for one underlying reason: the offset is the only source of the direction, and close up it carries little or no information. If the unit shares the caster's position, the offset is the zero vector. What Normalize does with that has to be checked in the math library, but neither likely outcome is good. Either the vector stays zero and the unit does not move, or the division by a zero length puts an invalid position into the unit.

The second symptom is an unstable direction. With the cast at (0,0), a unit at (0.1,0) is pushed along (1,0). With a Delta of 0.016 one push covers 0.16, so it reaches (0.26,0). If its own movement then carries it sideways to (0.26,0.26), the next push goes along roughly (0.71,0.71), a swing of 45 degrees from a small step. If something shoves it past the stored point to (-0.1,0), the push becomes (-1,0) and drives it further behind the place where the cast happened.

I want the direction settled once, when the unit is hit, and kept for the whole push. So knockbackList holds pairs of a unit and its direction, and the loop reads the stored value instead of subtracting positions. The shared knockbackPosition field then has no purpose left and goes away. It is private, so nothing outside the class can depend on it, and the same holds for the list's element type.

A smaller repair would keep the calculation in the loop and only substitute a fallback when the offset is zero. That covers exact overlap but leaves the swinging push in place, and it would still need the caster's facing stored for later ticks, since the caster may have turned by then. Fixing the direction at the hit handles both symptoms in one place and leaves the loop simpler. A list of pairs also suits this better than a dictionary, because it keeps the order in which units were collected and does not object if the level walk ever visits the same unit twice.

For the fallback I use the caster's facing. The dash throws units forward, so someone standing inside the caster should go forward too. I take both the position and the facing into locals before the walk over the level starts, so every unit in one cast is measured against the same values even if dealing damage has side effects on the caster. I return the facing as it is, without normalizing it. It is probably already unit length, since it serves as a plain direction elsewhere, and that assumption is worth confirming because the push speed on this path depends on it.

Comparing with exactly zero would be too strict, because an offset of a tiny fraction of a unit is just as arbitrary. I treat anything closer than 0.01 units as overlapping. The comparison uses squared lengths, so no square root is needed, and it counts all three components, because the present subtraction and normalization also work on the whole vector. How height differences affect the push is a separate question that I leave alone.

With the caster at (0,0) facing (1,0) and a unit also at (0,0), the present code gets the offset (0,0) and has no usable push. With the change the unit gets the direction (1,0) and, at a Delta of 0.016, moves to (0.16,0) on the first push. A unit hit at offset (3,4) that does not move by itself gets (0.6,0.8) either way and moves by (0.096,0.128), so ordinary hits on standing units come out the same.

There is one visible difference beyond close range. A unit that walks during the push used to be steered away from the stored point continuously, and it now keeps its first direction. I consider that the better reading of being hit. The check on AllowKnockback stays in the loop, so a unit that stops allowing knockback still stops being pushed, and the half-second cut-off is untouched.

A test should pin down three cases: an overlapping unit moves along the facing and its position stays finite, a unit displaced sideways between two ticks is still pushed in its first direction, and a standing unit at (3,4) moves exactly as before. It should also turn the caster after the cast and confirm that a push already under way does not bend. Whether the hit test accepts a unit exactly on the caster's position needs checking as well; units slightly in front probably pass it in any case.

@@ -1,10 +1,11 @@
 /*
  * An angel weapon skill that, on activation, places its effect ahead of the caster and then, on
  * the first tick with a pending cast, damages every other unit inside a forward slice within
- * AoERange. Units that allow knockback are collected into a list with the caster's position at
- * that moment. Later ticks push them away from that stored point while the skill stays active. The
- * cast tick fills knockbackList and knockbackPosition, the knockback ticks read them, and
- * deactivation clears the list. Name prefix and suffix are random localized picks.
+ * AoERange. Units that allow knockback are collected into a list, each with the direction it is
+ * pushed in: away from the caster, or along the caster's facing when it stands on the caster's
+ * spot. Later ticks push them along that stored direction while the skill stays active. The cast
+ * tick fills knockbackList, the knockback ticks read it, and deactivation clears the list. Name
+ * prefix and suffix are random localized picks.
  */
 using Soulcraft.Engine;
 using Soulcraft.Effects;
@@ -28,14 +29,14 @@
     public class SuperDashSkill : ActiveSkill
     {
         /// <summary>
-        /// List of units affected by knockback skill
-        /// </summary>
-        private List<BaseUnit> knockbackList;
-
-        /// <summary>
-        /// Position from which the units are knocked back
-        /// </summary>
-        private Vector knockbackPosition;
+        /// Distance to the caster below which the offset of a unit gives no usable direction
+        /// </summary>
+        private const float MinKnockbackDistance = 0.01f;
+
+        /// <summary>
+        /// Units affected by the knockback, each with the direction it was hit in
+        /// </summary>
+        private List<KeyValuePair<BaseUnit, Vector>> knockbackList;
 
         /// <summary>
         /// Create a new super dash active skill
@@ -103,9 +104,12 @@
                 // block, so later ticks only do knockback.
                 if (this.executeCast == true)
                 {
-                    this.knockbackPosition = Caster.Position;
+                    // Taken once before the walk, so all units of this cast are measured against
+                    // the same position and facing.
+                    Vector castPosition = Caster.Position;
+                    Vector castDirection = Caster.Direction;
                     // A fresh list per cast, so units hit by an earlier cast are not pushed again.
-                    this.knockbackList = new List<BaseUnit>();
+                    this.knockbackList = new List<KeyValuePair<BaseUnit, Vector>>();
                     bool playHitSound = false;
 
                     Caster.ParentLevel.ForEachEntity2D(
@@ -125,7 +129,10 @@
 
                                         if (unit.AllowKnockback == true)
                                         {
-                                            this.knockbackList.Add(unit);
+                                            // The direction is settled at the hit, so moving
+                                            // during the push cannot turn it around.
+                                            Vector direction = GetKnockbackDirection(unit.Position, castPosition, castDirection);
+                                            this.knockbackList.Add(new KeyValuePair<BaseUnit, Vector>(unit, direction));
                                         }
 
                                         playHitSound = true;
@@ -155,18 +162,18 @@
                     // Knockback stops once half a second or less of the duration remains.
                     if (this.RemainingDuration > 0.5f)
                     {
-                        foreach (BaseUnit unit in this.knockbackList)
+                        foreach (KeyValuePair<BaseUnit, Vector> knockback in this.knockbackList)
                         {
+                            BaseUnit unit = knockback.Key;
+
                             // The flag is checked again each tick, so a unit that stops allowing
                             // knockback stops moving.
                             if (unit.AllowKnockback == true)
                             {
-                                Vector direction = unit.Position - this.knockbackPosition;
-                                direction.Normalize();
-                                // Speed is 10 units per second away from the stored point; a unit
-                                // offset by (3,4) gets direction (0.6,0.8), and with a Delta of
+                                // Speed is 10 units per second along the stored direction; a unit
+                                // hit at offset (3,4) has direction (0.6,0.8), and with a Delta of
                                 // 0.016 it moves by (0.096,0.128).
-                                unit.Position += direction * 10f * Time.Delta;
+                                unit.Position += knockback.Value * 10f * Time.Delta;
                             }
                         }
                     }
@@ -181,6 +188,28 @@
         }
 
         /// <summary>
+        /// Get the direction in which a hit unit is knocked back
+        /// </summary>
+        /// <param name="unitPosition">Position of the unit when it is hit</param>
+        /// <param name="castPosition">Position of the caster at the cast</param>
+        /// <param name="castDirection">Facing of the caster at the cast</param>
+        /// <returns>Direction away from the caster, or its facing if both overlap</returns>
+        private static Vector GetKnockbackDirection(Vector unitPosition, Vector castPosition, Vector castDirection)
+        {
+            Vector offset = unitPosition - castPosition;
+            float distanceSquared = offset.X * offset.X + offset.Y * offset.Y + offset.Z * offset.Z;
+
+            // A unit on the caster's spot has no direction of its own, so it is thrown forward.
+            if (distanceSquared < MinKnockbackDistance * MinKnockbackDistance)
+            {
+                return castDirection;
+            }
+
+            offset.Normalize();
+            return offset;
+        }
+
+        /// <summary>
         /// Get the name prefix for this skill
         /// </summary>
         /// <returns>The name prefix for this skill</returns>
